The AI's averaged resource rates never settle on the AI's real rates. Each turn the average moves a quarter of the way towards the current rate, but the quarter is cut by integer division. As a result, any gap of three or less never closes. An AI that stops making or using a resource can keep an average of a few units on the wrong side of zero indefinitely. Larger gaps close more slowly than a quarter, always in the same direction. The averages should follow the real rates and, when a rate holds steady, reach it exactly.

AI_updateRateAverages walks every slot of maiAIResourceRateAverage. It adds (maiAIResourceRate[i] - maiAIResourceRateAverage[i]) / 4 to each slot. Both operands are ints, so C# truncates the quotient toward zero. Whenever the current rate and the average differ by one, two or three, the step is zero and the average never moves. The truncation also takes a fraction off every larger step whose gap is not a multiple of four, and always the fraction that leaves the average further from the rate.

A worked case: the average is 10 and the rate drops to 0 and stays there. The successive steps are -2, -2, -1, -1, -1, giving averages 8, 6, 5, 4, 3. Then -3 / 4 is 0, so the average sits at 3 for as long as the rate stays 0. The AI keeps weighing a production it no longer has. The same holds in mirror for a consumption: an average of -10 stops at -3. Starting from 0 with a steady rate of 3, the average stays 0 for good, so a small new production never registers at all.

This is not cosmetic. AI_doConstruct runs the construction choices, and the rate averaging runs alongside it in the AI's turn. It is a fair guess that those choices read the averages to judge what the AI is short of. A stale average of a few units can therefore mean building one producer too few or too many. The class summary even names the averaged rates as one of the things the AI's constructions weigh.

The fix I want keeps the shape of the smoothing: a quarter of the gap each turn, so the AI reacts to changes at the same pace as now. Two things change. The quarter is rounded to the nearest whole unit, with halves rounded away from zero, instead of truncated. Any nonzero gap also moves the average at least one unit towards the rate. With both, a steady rate is reached exactly, and the remaining bias toward the old value goes away.

Taking the same case with the new rule, the magnitudes of the steps become 3, 2, 1, 1, 1, 1, 1. The averages are 7, 5, 4, 3, 2, 1 and then 0, where they stay. From 0 towards a steady 3, the averages go 1 (0.75 rounds to 1), 2 (0.5 rounds away to 1), then 3 (the step of 0.25 rounds to 0 but is raised to the minimum of 1). Gaps of exactly four or eight behave as they do today, since those quarters are whole numbers.

I considered simpler variants. Dividing by 4 and only adding the sign when the quotient is zero would fix the stall. It would still truncate every larger step towards the old value, so an average chasing a falling rate would keep lagging more than a quarter. Rounding to nearest without the minimum step would still stall on a gap of one, because a quarter of one rounds to zero. Keeping the averages in scaled units, say hundredths, would change the stored meaning of maiAIResourceRateAverage. Other AI code probably reads those values as plain rates, so that is not a change I want here.

To keep the loop readable and the rule testable on its own, I put the step in a method of its own. It takes the current rate and the average and returns how far the average moves. It is public virtual like most of the other AI methods in the class, so a subclass AI that overrides the pacing can still do so. The divisor 4 becomes a named constant next to the two price multipliers, since it is the AI's one tuning knob for how quickly it forgets old rates. The method doc of AI_updateRateAverages then says the move is rounded and closes the gap, and the class summary says the averaged rates close on the current ones.

The arithmetic stays in integers. I take the magnitude of the gap, add half the divisor and divide by the divisor, which rounds halves away from zero. I raise that to at least one, then give it back the gap's sign. With the divisor at 4 this is (magnitude + 2) / 4. A zero gap returns zero, which leaves an average that already equals its rate untouched, exactly as today. Math is already used in the file through Math.Min, so Math.Abs, Math.Max and Math.Sign need no new using directive.

Edge cases: a gap of int.MinValue would overflow Math.Abs. The rates come from resource production and use, which are far from that range, and the subtraction in the present loop would overflow just as easily, so I do not guard it. The minimum step can never overshoot, because it is only one unit and applies only when the gap is at least one. The loop still runs over maiAIResourceRateAverage.Count and indexes maiAIResourceRate with the same index. I leave that as it is, since nothing in this change touches how the two lists are sized.

Callers see no new signature on the existing methods. AI_updateRateAverages is still called once per AI turn with no arguments, and AI_doConstruct is untouched. What they will notice is that the averages land on the real rates instead of a few units short. Early on, averages also move a unit further on turns where the old truncation lost half a unit or more.

A test should pin down the step function directly. A gap of 0 gives 0. Gaps of 1, 2, 3 and 4 give 1, 1, 1 and 1; gaps of 6, 7 and 10 give 2, 2 and 3; the same gaps with negative sign give the negated steps. A second test should set an average of 10 and a rate of 0, call AI_updateRateAverages repeatedly, and check the sequence 7, 5, 4, 3, 2, 1, 0 and that the average then stays at 0. The mirror case from -10 should end at 0 too.

A third check guards against regressions in pacing. An average of 0 and a steady rate of 100 should reach 25 after one turn, the same as today, since a quarter of 100 is whole. The AI's reaction speed to big swings is then unchanged, and only the rounding and the final approach differ.

@@ -6,7 +6,7 @@
 #region PlayerServer construct
     /// <summary>
     /// The AI's constructions in its turn (AI_doConstruct; its building and tile choices are in PlayerServer.AIConstruct.cs), and what they weigh:
-    /// its averaged rates, its team's production, a building it would turn off, a tile's wait, the funding of a building.
+    /// its averaged rates (which close on its rates now, turn by turn), its team's production, a building it would turn off, a tile's wait, the funding of a building.
     /// </summary>
     public partial class PlayerServer : PlayerClient
     {
@@ -16,6 +16,8 @@
         public const int MIN_PRICE_MULTIPLIER_RESEARCH = 30;
         /// <summary>The multiple of its price the AI's means must reach before it builds for power or a resource it lacks.</summary>
         public const int MIN_PRICE_MULTIPLIER_CONSTRUCT = 2;
+        /// <summary>Each turn an averaged rate moves this part (one over it) of the way to the AI's rate now.</summary>
+        public const int AI_RATE_AVERAGE_DIVISOR = 4;
 
         /// <summary>The AI's constructions in its turn: power if short, the resource it most needs, then each order and entertainment building it finds a tile for.</summary>
         protected virtual void AI_doConstruct()
@@ -40,12 +42,12 @@
             }
         }
 
-        /// <summary>Moves each averaged rate a quarter of the way to the AI's rate now.</summary>
+        /// <summary>Moves each averaged rate a quarter of the way (rounded, at least one) to the AI's rate now, so that a steady rate is reached.</summary>
         public virtual void AI_updateRateAverages()
         {
             for (int i = 0; i < maiAIResourceRateAverage.Count; i++)
             {
-                maiAIResourceRateAverage[i] += (maiAIResourceRate[i] - maiAIResourceRateAverage[i]) / 4;
+                maiAIResourceRateAverage[i] += AI_rateAverageStep(maiAIResourceRate[i], maiAIResourceRateAverage[i]);
             }
         }
 
@@ -109,6 +111,22 @@
             }
             return (iCost * iPriceMultiplier <= 0) ? 100 : Math.Min(100, iMeans * 100 / (iCost * iPriceMultiplier));
         }
+
+        /// <summary>
+        /// How far an averaged rate iAverage moves towards the rate iRate in a turn: the gap over AI_RATE_AVERAGE_DIVISOR,
+        /// rounded to the nearest unit (halves away from zero), at least one unit while the two differ, none when they are equal.
+        /// </summary>
+        public virtual int AI_rateAverageStep(int iRate, int iAverage)
+        {
+            int iDifference = iRate - iAverage;
+            if (iDifference == 0)
+            {
+                return 0;
+            }
+            int iMagnitude = Math.Abs(iDifference);
+            int iStep = Math.Max(1, (iMagnitude + (AI_RATE_AVERAGE_DIVISOR / 2)) / AI_RATE_AVERAGE_DIVISOR);
+            return Math.Sign(iDifference) * iStep;
+        }
     }
 #endregion
 }
